The API tests mostly cover the happy path plus one refusal per call. Several edge cases that a running client will meet are never checked.

- A progress update where every telemetry point has already been exported.
- An update for a report id the server does not know.
- A flight search that matches nothing.
- A key that is a near miss of the right one.
- The plain API client recovering after a refused call once the key is corrected.

I want these pinned down, so that a regression in these paths shows up here instead of during a flight.

The tests run mediator requests and API clients against the airline server of the shared fixture. Each happy path has at most one negative case. AreCredentialsValid is checked with the right key and with the literal "wrong". SendPirepUpdate is checked for a normal report with two new points and for another pilot's report, pr-502. The Refit client searches EDDF, which has two flights. The wrong-key test flips the shared profile's key and afterwards only confirms that the Refit client works again. None of this is broken. It simply leaves the awkward inputs unchecked, and those are exactly where a client usually fails.

The most realistic gap is an update with nothing new to send. During a flight the timer fires whether or not new telemetry has arrived. A Pirep whose Acars points all have Exported set to true is therefore a normal case, not an exotic one. The existing test always includes at least one unexported point, so a client that skips the send entirely, or that stops updating distance and flight_time when there are no new positions, would pass it.

I add a test that sends pr-501 with two points, both exported. It uses ActualDistance 43.5 and an ElapsedTime of 16 minutes. It asserts that the stored distance becomes 43.5 and flight_time becomes 16, and that both points are still marked exported afterwards. I deliberately say nothing about the positions array or the single current position. What the server does with an empty batch is not something I can state from these lines, and asserting it would pin behaviour nobody has decided on.

This test shares pr-501 with the existing update test. That test asserts 42.5 and 15 immediately after its own send. xUnit runs the tests of one class sequentially, so whichever runs second simply overwrites the values and checks its own. The new test adds no positions, so the existing positions assertion of [8.60, 8.70] is not disturbed even if the server appends.

The second case is an update for a report the server does not have. Today pr-502 shows refusal for someone else's report, but not what happens for an id that does not exist at all. A server that upserts, or a client that swallows a 404, would silently lose or invent data.

The new test sends pr-9999 with one point. It expects an ApiException, just as the pr-502 case does. It then checks that ServerData.Find returns null for that id, so nothing was created, and that the point stays unexported. Find is already used with a null-forgiving operator, so it returns a nullable node and Assert.Null is the natural check. I keep the point-unsent assertion because the real harm in this case is the client believing the data was delivered.

For the search, I extend the Refit test with a query for departure "ZZZZ", which no airport uses. The existing assertions show that a successful search yields Content.Data with the matching flights, and that a missing bid yields an unsuccessful response rather than an exception. An empty search is different from a missing resource, though. It should still be a successful response, with an empty Data list rather than null or an error status. I assert IsSuccessStatusCode and Assert.Empty on Data. I leave out page metadata for the empty case, because whether LastPage is 0 or 1 there is a server convention I would only be guessing at.

For credentials, "wrong" is so far from the real key that it cannot catch a server or middleware doing prefix or length-tolerant comparison. I add ClientHost.ApiKey[..^1], the right key minus its last character, and expect the same ApiException with status 401. Take a key like "abc123": today only "wrong" is tried, and a prefix match on "abc12" would go unnoticed. With the new lines that call must also end in a 401. If the fixture's key were ever a single character, the slice would be empty. That would still be a wrong key, so the assertion stays meaningful.

Finally, the wrong-key test restores the key in its finally block but only proves recovery through IPhpvmsClient.GetAirlineConfig. Yet the same test shows that IApiClient reacts to the bad key differently: it throws RequestErrorException naming "/api/acars -> 401". A client that caches a failed state, or that stays unloaded after an error, would keep failing for every later test in the collection without this test noticing.

After the restored-key assertion I also call GetRemoteFlights on IApiClient and assert that the result is non-empty. The in-progress flights test already expects two entries there, EXA0001 and EXA0002, so non-empty is a safe lower bound that does not depend on test order. I update the comment above the restored-key check so that it covers both clients, since it would otherwise describe only one call.

Nothing existing is loosened. Every current assertion stays as it is, and the shared profile key is still restored in the same finally block before the new call runs. The two new tests use ids that only they touch, except for pr-501, whose values are asserted right after each send. The Point helper already supports the exported flag, so the new tests need no new helpers or imports. The remaining lines follow the file's style: file-scoped namespace, primary-constructor fixture and tuple-free asserts where a single value suffices.

@@ -29,6 +29,11 @@
 
         var error = await Assert.ThrowsAsync<ApiException>(() => host.Mediator.Send(new AreCredentialsValid(host.Url, "wrong")));
         Assert.Equal(401, (int)error.StatusCode);
+
+        // A key that is only a prefix of the right one is refused the same way, so the server does
+        // not accept near misses.
+        var partial = await Assert.ThrowsAsync<ApiException>(() => host.Mediator.Send(new AreCredentialsValid(host.Url, ClientHost.ApiKey[..^1])));
+        Assert.Equal(401, (int)partial.StatusCode);
     }
 
     [Fact]
@@ -56,6 +61,23 @@
     }
 
     [Fact]
+    public async Task SendPirepUpdate_with_every_point_already_exported_still_sends_the_report()
+    {
+        // There is no new point to send, but distance and flight time must still reach the server,
+        // and the points stay marked exported.
+        var pirep = new Pirep { RemoteId = "pr-501", ActualDistance = 43.5, ElapsedTime = TimeSpan.FromMinutes(16) };
+        pirep.Acars.Add(Point(1, 50.05, 8.55, exported: true));
+        pirep.Acars.Add(Point(2, 50.10, 8.60, exported: true));
+
+        await host.Mediator.Send(new SendPirepUpdate(pirep));
+
+        var remote = host.ServerData.Find("pireps", "pr-501")!;
+        Assert.Equal(43.5, (double)remote["distance"]!);
+        Assert.Equal(16, (int)remote["flight_time"]!);
+        Assert.All(pirep.Acars, p => Assert.True(p.Exported));
+    }
+
+    [Fact]
     public async Task SendPirepUpdate_of_another_pilots_report_throws_and_leaves_the_points_unsent()
     {
         var pirep = new Pirep { RemoteId = "pr-502", ActualDistance = 1 };
@@ -67,6 +89,19 @@
         // The stored distance stays 80 instead of the 1 sent, and the point stays unexported, so a
         // refused send changes neither side.
         Assert.Equal(80, (double)host.ServerData.Find("pireps", "pr-502")!["distance"]!);
+        Assert.False(pirep.Acars[0].Exported);
+    }
+
+    [Fact]
+    public async Task SendPirepUpdate_of_an_unknown_report_throws_and_leaves_the_points_unsent()
+    {
+        var pirep = new Pirep { RemoteId = "pr-9999", ActualDistance = 1 };
+        pirep.Acars.Add(Point(1, 49, 10));
+
+        // The server holds no report pr-9999, so the update is refused instead of creating one.
+        await Assert.ThrowsAsync<ApiException>(() => host.Mediator.Send(new SendPirepUpdate(pirep)));
+
+        Assert.Null(host.ServerData.Find("pireps", "pr-9999"));
         Assert.False(pirep.Acars[0].Exported);
     }
 
@@ -83,6 +118,11 @@
         Assert.Equal(("EDDM", "1", "Example Air"), (flight.ArrivalICAO, flight.Airline!.RemoteId, flight.Airline.Name));
         Assert.Equal([("1", 150), ("2", 12)], flight.Subfleets[0].Fares.Select(f => (f.RemoteId, f.Capacity)));
         Assert.Equal(["D-AEXA", "D-AEXB"], flight.Subfleets[0].Aircraft!.Select(a => a.Ident));
+
+        // A departure without any flights gives a successful, empty page rather than an error.
+        var empty = await client.GetFlights(new FlightQueryDto { DepartureIcao = "ZZZZ" });
+        Assert.True(empty.IsSuccessStatusCode);
+        Assert.Empty(empty.Content!.Data!);
 
         var bids = await client.GetUserBids(new FlightQueryDto { GetBids = true });
         Assert.Equal(["EXA1001", "EXA2001"], bids.Content!.Flights.Select(f => f.Ident));
@@ -112,8 +152,10 @@
         {
             host.Profile.ApiKey = ClientHost.ApiKey;
         }
-        // With the key restored the same call succeeds again.
+        // With the key restored the same calls succeed again, the IApiClient one included, so a
+        // refused call leaves neither client stuck.
         Assert.Equal(60, (await host.Get<IPhpvmsClient>().GetAirlineConfig()).Content!.Data!.AcarsUpdateTimer);
+        Assert.NotEmpty(await host.Get<IApiClient>().GetRemoteFlights());
     }
 
     [Fact]
